When the registers behind a float or double hold a bit pattern that is no finite number, such as all FFFF, decoding returns NaN or infinity, and the alarm settings forms fail casting it to decimal. Such input should decode to zero, as wrong-length arrays do.

ConvertToFloat and ConvertToDouble reverse the incoming bytes, hand them to BitConverter and return whatever comes out. Any pattern with all exponent bits set therefore leaves as NaN or an infinity. Both alarm settings forms cast the result of the four-register ConvertToDouble straight to decimal, and that cast throws OverflowException for NaN and for either infinity. A device with an unset alarm value could probably deliver exactly such registers.

The header already sets a rule for input that cannot be decoded: arrays of the wrong length yield zero. I extend that rule to non-finite results instead of inventing a second convention. Guarding each cast in the forms would repeat the same test and leave the next caller exposed. Throwing from the converter would only move the failure. The check belongs right after the BitConverter call in the byte-array overloads, because the register overloads pass their bytes there and so are covered too. I treat float the same way as double, so the two do not disagree about the same kind of input.

With four registers of 0xFFFF, ConvertToDouble gives NaN today and the cast throws; with the check it gives 0.0 and the cast gives zero. For float, the bytes 7F 80 00 00 give positive infinity today and 0f afterwards. Finite input is untouched: 0x3FF0 followed by three zero registers still decodes to 1.0.

The cost is that zero no longer tells a real zero from an unusable pattern, which is already so for a wrong length. Any caller that tests for NaN itself would notice, so that still has to be checked. A finite double beyond the decimal range still overflows in the cast; it is a valid double, so I leave it alone. Tests should pin NaN and both infinities to zero for each type, and the largest finite values, such as 7F 7F FF FF for float, as unchanged. The header comment needs the wider rule as well.

@@ -3,7 +3,8 @@
  * decimal. The register overloads split each int's low 16 bits into a high and a low byte, most
  * significant register first, and pass the bytes to the byte-array overloads, which reverse them
  * so BitConverter, reading little-endian on common hosts, sees the right order. Arrays of the
- * wrong length yield zero.
+ * wrong length yield zero, and so do float and double bit patterns that encode NaN or an
+ * infinity, so callers can cast the result to decimal without meeting a non-finite value.
  */
 using System;
 
@@ -69,6 +70,9 @@
                 data[i] = d[data.Length - 1 - i];
             }
             result = BitConverter.ToSingle(data, 0);
+            // All exponent bits set, e.g. FF FF FF FF or 7F 80 00 00, is NaN or an infinity and
+            // not a usable number; it yields zero like an array of the wrong length.
+            if (float.IsNaN(result) || float.IsInfinity(result)) return 0f;
             return result;
         }
         public static double ConvertToDouble(byte[] d)
@@ -81,6 +85,9 @@
                 data[i] = d[d.Length - 1 - i];
             }
             result = BitConverter.ToDouble(data, 0);
+            // Same rule as for float: four registers of 0xFFFF are NaN, 0x7FF0 followed by three
+            // zeros is infinity. Casting either to decimal would throw an OverflowException.
+            if (double.IsNaN(result) || double.IsInfinity(result)) return 0.0;
             return result;
         }
         public static decimal ConvertToDecimal(byte[] d)
